The two message handlers in this file are hard to read because they spell out the same long lookups again and again. The turn handler fetches the same dice component three times per player, walks back to the stored message for every single field, and digs the seat list out of the raw JSON twice. A reader has to compare long lines to see that they mean the same object. Make each handler say once what it is working on, then use it plainly. Board, dice, scores, log texts and the order of events must stay exactly as they are.

Both handlers work on a message that has already arrived, yet they never give its body a name. The SP handler writes getSPData.data in front of tbId, game_type_name, rules, _id and gameType. The turn handler does the same with getUTSData.data for the seat, the third-six flag, the turn length, the dice value, the kill flag and every row of tb_data. The code works, but the interesting word in each line sits at the far end of a prefix that carries no information.

The worst spot is the loop that stops every player's dice. For each index it looks the player up in GameManager.Inst.ActivePlayerList five times, and three of those lines also call GetComponent<LudoDice>() on the same Dice. The first two stop the timer and the dice event, the third clears myTurn. Nothing between them suggests that a different component could come back, so the repetition only makes me check whether the three lines really address one dice.

The seat list has a similar problem. The board call receives data.GetField("data").GetField("tb_data") as an argument, and further down the same path is walked again into _tb_data for the score loop. Two separate spellings of the path invite a future change to one and not the other, after which the board and the scores would be read from different places.

I solve this with local variables inside the handlers. The SP body becomes spData, the turn body becomes turn, the match controller becomes match, and the two loops each get a name for the element they are handling. A helper method for the dice loop or the score loop would be another option, but each would have a single call site and would break a sequence whose order matters. Locals give the clarity without moving any step.

Where each local is assigned deserves some care. I take turn only after Receive_tstResetTurn has run, because that is where getUTSData.data is first read today. If the stored message were null, the reset would still happen first and the failure would come at the same point as now. The same thinking puts _tb_data after PlayerTurnStart and directly before the board call. Pulling everything up to the top would look tidier, but it would change which steps have already happened when a malformed message fails.

For the dice loop I keep the indexed form and only name the element. A foreach would read slightly better still, but it throws if the list is modified while it runs, and the present loop does not. StopTimer and StopDiceEvent probably leave the list alone, but that would have to be checked, and the gain is one line. With the element in activePlayer and its component in dice, the body is already short enough to take in at a glance.

Take a turn message with seatIndex 2 and four entries in ActivePlayerList. Today the loop makes twelve GetComponent<LudoDice>() calls, three per player; with the component held in dice it makes four. Either way each dice has its timer stopped, then its events stopped, then myTurn set to false, then its scale set to zero, and finally the home animator is disabled. ActivePlayer is 2 in both cases. I value the shorter reading more than the saved calls, which are unlikely to matter once per turn.

For the score loop, suppose the first JSON row has seatIndex 0, TCount 1 and score 14, and the second has no seatIndex field. The present lines go through getUTSData.data.tb_data[0] five times, log the seat, count and score, and call SetScore(14) and SetTurnCounter(1). The new lines fetch that row once into seat and make the same calls with the same values. The second row is skipped by the same HasField check, which still looks at the raw JSON and runs before the typed row is touched.

The awkward inputs keep their outcome too. If the typed tb_data is shorter than the JSON list, the index fails on the first access to that row, before any player is looked up, just as it does now. If GetPlayerSetIndex finds nobody and returns null, both log lines still appear before SetScore fails. The pairing of JSON element i with typed entry i is unchanged, so the comment that says both lists must stay in the same order remains true and I leave it alone.

In the SP handler I name only the message body. GS.Inst.userinfo is also repeated there, but the code writes to its members, and a local would behave differently if that type turned out to be a struct. I would have to confirm that first, so those assignments keep their full path. The spData local is only read from, so that question does not arise for it. The LudoMatchController reference gets a local because it is plainly a shared object that the handler both calls and assigns to.

Nothing changes for other code. No public class, field or method signature moves, and the serializable shapes keep their field names, which the JSON mapping probably depends on. The winner screen reads GetWDData and its player rows, and that has no part in this. The log strings stay character for character, including the yellow turn-length line that mentions getRJT_GTIData, since correcting a label is a different matter from making the code readable.

A test worth having would drive the turn handler with two or three players and stub the controller. It should pin down that the reset comes before ActivePlayer is set, that PlayerTurnStart comes before the board data, and that the board call receives the tb_data list from the raw JSON. It should include one row without a seatIndex to show that the row is skipped, and check that IsTokenKilled and dicenumber end up with the message's is_kill and diceValue. For the SP handler, checking the playing mode, the rules text, the user ID and the stored game type is enough.

@@ -23,15 +23,16 @@
 
         try
         {
-            string tbID = getSPData.data.tbId;
-            Socket_Connection.Instance.SetPlayingMode(getSPData.data.game_type_name);
-            SetAligmentOfText.Instance.actionLog = getSPData.data.rules;
+            SPData spData = getSPData.data;
+            string tbID = spData.tbId;
+            Socket_Connection.Instance.SetPlayingMode(spData.game_type_name);
+            SetAligmentOfText.Instance.actionLog = spData.rules;
             SetAligmentOfText.Instance.DisplayLoggedText();
 
             // The seat is reset to -1 before any rejoin. The UTS handler compares this value with
             // incoming seat indexes to decide whether it is the user's turn.
             GS.Inst.userinfo.Player_Seat = -1;
-            GS.Inst.userinfo.ID = getSPData.data._id;
+            GS.Inst.userinfo.ID = spData._id;
           
             // UID is written only the first time, so later SP messages with another ID leave the
             // stored value unchanged.
@@ -48,7 +49,7 @@
             
 
 
-                GS.Inst.userinfo.Game_Type = getSPData.data.gameType;
+                GS.Inst.userinfo.Game_Type = spData.gameType;
                 Socket_Connection.Instance.SendDataToServerEnd(
                      Socket_EventManager.Instance.SEND_RJT_DATA(GS.Inst.userinfo.ID,GS.Inst.userinfo.Game_Type));
     
@@ -131,33 +132,42 @@
             // UTSreceived marks it as pending.
             if (!SocketEventReceiverPlaying.Inst.IsAppBackground)
             {
-                LudoMatchController.Inst.Receive_tstResetTurn();
-
-                int seatIndex = getUTSData.data.seatIndex;
-
-                LudoMatchController.Inst.ActivePlayer = seatIndex;
-                GS.Inst.IsThirdSix = getUTSData.data.IsTtsix;
+                LudoMatchController match = LudoMatchController.Inst;
+                match.Receive_tstResetTurn();
+
+                // The typed message body is named once here and used for the rest of the turn.
+                UTSData turn = getUTSData.data;
+                int seatIndex = turn.seatIndex;
+
+                match.ActivePlayer = seatIndex;
+                GS.Inst.IsThirdSix = turn.IsTtsix;
 
                 // Every player's dice timer and dice events are stopped, and each dice is hidden
                 // by scaling it to zero. Only the current player's dice is restored further down.
                 for (int i = 0; i < GameManager.Inst.ActivePlayerList.Count; i++)
                 {
-                    GameManager.Inst.ActivePlayerList[i].Dice.GetComponent<LudoDice>().StopTimer();
-                    GameManager.Inst.ActivePlayerList[i].Dice.GetComponent<LudoDice>().StopDiceEvent();
-                    GameManager.Inst.ActivePlayerList[i].Dice.GetComponent<LudoDice>().myTurn = false;
-                    GameManager.Inst.ActivePlayerList[i].Dice.transform.localScale = Vector3.zero;
-                    GameManager.Inst.ActivePlayerList[i].PlayerHome.GetComponent<Animator>().enabled = false;
-                }
-
-                LudoMatchController.Inst.timerstart = 0;
+                    Players activePlayer = GameManager.Inst.ActivePlayerList[i];
+                    LudoDice dice = activePlayer.Dice.GetComponent<LudoDice>();
+
+                    dice.StopTimer();
+                    dice.StopDiceEvent();
+                    dice.myTurn = false;
+                    activePlayer.Dice.transform.localScale = Vector3.zero;
+                    activePlayer.PlayerHome.GetComponent<Animator>().enabled = false;
+                }
+
+                match.timerstart = 0;
 
                 // The turn length comes from the server's tt value and is set before
                 // PlayerTurnStart runs.
-                LudoGS.Inst.totalSecond = getUTSData.data.tt;
-                Debug.Log("<color=yellow> getRJT_GTIData.data.tt => </color>" + getUTSData.data.tt.ToString());
-
-                LudoMatchController.Inst.PlayerTurnStart(seatIndex);
-                LudoMatchController.Inst.SetBoardDataWhenTimeStart(data.GetField("data").GetField("tb_data"));
+                LudoGS.Inst.totalSecond = turn.tt;
+                Debug.Log("<color=yellow> getRJT_GTIData.data.tt => </color>" + turn.tt.ToString());
+
+                match.PlayerTurnStart(seatIndex);
+
+                // The board call and the score loop further down read this same seat list.
+                JSONObject _tb_data = data.GetField("data").GetField("tb_data");
+                match.SetBoardDataWhenTimeStart(_tb_data);
 
                 Players currentPlayer = GameManager.Inst.GetPlayerSetIndex(seatIndex);
 
@@ -175,7 +185,7 @@
                     GS.Inst.LastTurn++;
                     Debug.Log("<color=green> User Turn Count " + GS.Inst.LastTurn.ToString() + "</color>");
 
-                    LudoMatchController.Inst.gamePlaystep = GamePlay.RollDice;
+                    match.gamePlaystep = GamePlay.RollDice;
                     currentPlayer.Dice.GetComponent<LudoDice>().myTurn = true;
 
                     currentPlayer.autobutton.GetComponent<Button>().interactable = false;
@@ -184,7 +194,7 @@
                         currentPlayer.GetComponent<AudioSource>().Play();
                     }
 
-                    Debug.Log("<color> Dice Value " + getUTSData.data.diceValue.ToString() + "</color>");
+                    Debug.Log("<color> Dice Value " + turn.diceValue.ToString() + "</color>");
                 }
                 else if (GS.Inst.IsPartnerMatchMaking(seatIndex))
                 {
@@ -201,26 +211,24 @@
 
                 currentPlayer.GetComponent<Animator>().Play("ProfileTurn");
 
-                JSONObject _tb_data = data.GetField("data").GetField("tb_data");
-
                 // JSON element i and typed entry tb_data[i] are read together, so the two lists
                 // must stay in the same order. Entries without a seatIndex field are skipped.
                 for (int i = 0; i < _tb_data.Count; i++)
                 {
                     if (_tb_data[i].HasField("seatIndex"))
                     {
-                        int index = getUTSData.data.tb_data[i].seatIndex;
-                        Players player = GameManager.Inst.GetPlayerSetIndex(index);
-                        Debug.Log("For User Si" + index.ToString() + "TCount is " + getUTSData.data.tb_data[i].TCount.ToString());
-                        Debug.Log("<color=black> Score : => </color>" + getUTSData.data.tb_data[i].score.ToString());
-                        player.SetScore(getUTSData.data.tb_data[i].score);
-                        player.SetTurnCounter(getUTSData.data.tb_data[i].TCount);
+                        UTSTbData seat = turn.tb_data[i];
+                        Players player = GameManager.Inst.GetPlayerSetIndex(seat.seatIndex);
+                        Debug.Log("For User Si" + seat.seatIndex.ToString() + "TCount is " + seat.TCount.ToString());
+                        Debug.Log("<color=black> Score : => </color>" + seat.score.ToString());
+                        player.SetScore(seat.score);
+                        player.SetTurnCounter(seat.TCount);
                     }
                 }
 
                 // The kill flag and dice value are stored last, after the turn has been set up.
-                LudoMatchController.Inst.IsTokenKilled = getUTSData.data.is_kill;
-                LudoMatchController.Inst.dicenumber = getUTSData.data.diceValue;
+                match.IsTokenKilled = turn.is_kill;
+                match.dicenumber = turn.diceValue;
             }
             else
             {
